The 4x4 story test only ever starts the dialog at node "1", and all of its setup (map, dialog canvas, portrait, text, option buttons, TalkBox and progress bar) is written inline in that one test. Nothing checks that a player whose saved profile already points at a later node sees that node when the story opens, rather than the welcome again. I want the story scene to be buildable for any starting node and progress. I also want a case that opens the dialog on a profile saved at node "2" and checks that it resumes there and can still be closed.

Today the story test sets `variablesGlobales4x4.jugador.nodoHistoriaActual` to "1" and `progresoHistoriaActual` to 3 on the static profile. It then builds the map through `Mapa4x4.Crear()` and the dialog canvas "CanvasEditorHistoria". Ramon's `personajeIcono` gets the "feliz" and "normal" sprites. The canvas gets a "Retrato" child, a "Texto" child with `tipoTexto` "textoDialogo", two option buttons wired to their own `click` and a 400 by 500 panel driven by a TalkBox, and a separate "Progreso" slider gets Lucia unlocking at 5. Every one of those lines lives inside `LaHistoriaMuestraElNodoSusOpcionesYElProgreso`. The only starting node ever exercised is therefore the one hard-coded at its top.

The real gap is behavioural, not cosmetic. The story node is stored on the player profile, and the test itself shows that choosing the first option writes "2" to PlayerPrefs under "nodoHistoriaActual". That is state meant to survive between sessions. The point of saving it is that a returning player resumes where they left off. Yet no test builds the scene with the profile already on node "2" and calls `mostrarHistoria`. If showing the story ever started reading the node from the wrong place, or reset to "1" when opening, the current test would still pass. It only ever starts at "1" and reaches "2" through a click within the same run.

To write that second case I need the same scene again, with a different node on the profile. Copying thirty setup lines into a second test would be the obvious shortcut, but it would leave two copies to drift apart. The portrait sprites, the `tipoTexto` keys "botonOpcion1" and "botonOpcion2", and the panel size all have to match between them. So I pull the setup into a private `CrearDialogo(string nodo, int progreso)` on `HistoriaTests`. It writes both values to the static profile first, exactly as the current test does before any component exists, and then builds everything in the same order as now.

It returns a small private `Dialogo` holder with the game, the canvas, the option array, the panel, the TalkBox, the slider object and Lucia. Those are exactly the locals the first test uses afterwards.

I keep the builder in the test class rather than on `Mapa4x4`. It relies on the inherited `Crear` for the canvas, Ramon and the slider, and `Mapa4x4` is a static class with no access to that. Objects made through `Crear` are probably also the ones the base `Escena` tracks for the scene, so I do not want to switch those to bare `new GameObject` calls. Only the children keep going through `Mapa4x4.Hijo`, as they do now. `Mapa4x4.Crear` and `Mapa4x4.Hijo` themselves stay untouched. Another test in the project calls both, building an icon with `Mapa4x4.Hijo<Image>` and the game with `Mapa4x4.Crear()`, and it must keep getting the same objects.

The first test then begins with `CrearDialogo("1", 3)` and unpacks the holder into the same local names: `juego`, `canvas`, `opciones`, `panel`, `charla`, `barra`, `lucia`. Every later assertion reads as before and no check is loosened. Its leading comment about node "1" and progress 3 being set before any component is created stays true, because the builder sets them before calling `Mapa4x4.Crear()`. The `Host.Run(1)` and the alpha 0 check after it stay in the test.

Reading the portrait name takes a long chain: `canvas.GetComponentInChildren<controladorImagenPersonaje>().GetComponent<Image>().sprite.name`. The first test already spells it out twice, and the new test needs it too. I add a tiny static `Retrato(GameObject canvas)` that returns the same chain. The two existing assertions for "feliz" and "normal" switch to it and keep the same expected values, so nothing they check changes.

For the new case, `LaHistoriaRetomaElNodoGuardadoEnElPerfil`, the known facts come from the existing test's walk through node "2". There the portrait is the normal expression, the second option reads "Voy a correr", and invoking that option drops the canvas alpha to 0 and deactivates that button. The new test builds with `CrearDialogo("2", 3)`, runs one step and checks the canvas starts hidden, as the first test does. It then calls `mostrarHistoria` and expects alpha 1, the "normal" portrait and "Voy a correr" on the second option.

To pin down the resuming itself, it also checks that the dialog text does not start with "¡Bienvenido al valle!". That is the prefix node "1" shows. Finally it invokes the second option and expects alpha 0 and an inactive button.

As an example of what changes: with the profile on "1", showing yields text starting "¡Bienvenido al valle!", sprite name "feliz" and second option "Luego hablamos", and that stays exactly as today. With the profile on "2", nothing currently runs at all. After the change, showing is expected to yield sprite "normal", second option "Voy a correr", and text not beginning with the welcome. If the game ignored the saved node and opened "1", the new test would fail on the text beginning with "¡Bienvenido al valle!".

Some edge cases need thought. Both tests write to the static `variablesGlobales4x4.jugador`, so the order in which xUnit runs them must not matter. The builder always sets both node and progress explicitly, so neither test inherits the other's values through the profile. PlayerPrefs may still hold "2" from the first test. The node the game shows probably comes from the profile, which the builder sets, rather than from PlayerPrefs; that still has to be checked against how `mostrarHistoria` reads it. If `Escena` resets PlayerPrefs between tests, as is likely, the question does not arise.

The new test passes progress 3 only so the slider has the same value as in the first test. It makes no assertion on the bar, the panel or Lucia. Those are already covered, and their results do not depend on the starting node.

I deliberately do not assert anything about PlayerPrefs in the new test. Closing the dialog through the second option is only known to hide the canvas and the button, not to write or keep a particular stored node, so claiming either would be a guess. I also do not add a case for node "2"'s first option, since nothing in the current checks says where it leads.

The header comment describes the tests in this file, so it gets a sentence about the second story test building the same dialog on node "2" and checking that showing resumes there. The rest of the header, including the description of `Mapa4x4.Crear` and the language test, stays accurate and is left as it is. `ElBotonDeIdiomaCambiaLosTextosV2` does not touch the story scene and needs nothing.

@@ -3,7 +3,9 @@
  * builds the named panels, time text and tagged compass, and adds game4x4 last. The story test
  * puts the node and progress on the static player profile, then builds the dialog canvas:
  * portrait, text, two option buttons, a TalkBox and a progress slider. It then steps through
- * showing, choosing, hiding and progress. The language test clicks the English button and compares
+ * showing, choosing, hiding and progress. A second story test builds the same dialog with the
+ * profile already on node "2" and checks that showing resumes there instead of at node "1". The
+ * language test clicks the English button and compares
  * a translated text with one that has no entry.
  */
 using UnityEngine;
@@ -38,36 +40,72 @@
 
 public class HistoriaTests : Escena
 {
+	/// <summary>What the story dialog scene hands back to a test.</summary>
+	private sealed class Dialogo
+	{
+		public game4x4 Juego;
+		public GameObject Canvas;
+		public botonOpcionDialogo[] Opciones;
+		public RectTransform Panel;
+		public TalkBox Charla;
+		public GameObject Barra;
+		public personajesProgreso Lucia;
+	}
+
+	/// <summary>
+	/// Puts the node and progress on the static profile before any component is created, then
+	/// builds the 4x4 map and the dialog canvas: Ramon's portrait, the text, two option buttons,
+	/// a TalkBox on a 400 by 500 panel and a progress slider with Lucia unlocking at 5.
+	/// </summary>
+	private Dialogo CrearDialogo(string nodo, int progreso)
+	{
+		variablesGlobales4x4.jugador.nodoHistoriaActual = nodo;
+		variablesGlobales4x4.jugador.progresoHistoriaActual = progreso;
+		Dialogo d = new Dialogo { Juego = Mapa4x4.Crear() };
+		d.Canvas = Crear("CanvasEditorHistoria", typeof(CanvasGroup), typeof(controladorDeDialogo));
+		personajeIcono ramon = Crear("Ramon", typeof(personajeIcono)).GetComponent<personajeIcono>();
+		ramon.nombre = "Ramon";
+		ramon.expresionFeliz = Sprite.Blank("feliz");
+		ramon.expresionNormal = Sprite.Blank("normal");
+		Mapa4x4.Hijo<controladorImagenPersonaje>(d.Canvas, "Retrato", typeof(Image), typeof(controladorImagenPersonaje)).personajes = new[] { ramon };
+		Mapa4x4.Hijo<textoDinamico>(d.Canvas, "Texto", typeof(Text), typeof(textoDinamico)).tipoTexto = "textoDialogo";
+		d.Opciones = new botonOpcionDialogo[2];
+		for (int i = 0; i < 2; i++)
+		{
+			d.Opciones[i] = Mapa4x4.Hijo<botonOpcionDialogo>(d.Canvas, "Opcion" + i, typeof(Text), typeof(textoDinamico), typeof(Button), typeof(botonOpcionDialogo));
+			d.Opciones[i].GetComponent<textoDinamico>().tipoTexto = "botonOpcion" + (i + 1);
+			d.Opciones[i].GetComponent<Button>().onClick.AddListener(d.Opciones[i].click);
+		}
+		d.Panel = Mapa4x4.Hijo<RectTransform>(d.Canvas, "Panel", typeof(RectTransform));
+		d.Panel.sizeDelta = new Vector2(400, 500);
+		d.Charla = Mapa4x4.Hijo<TalkBox>(d.Canvas, "Charla", typeof(TalkBox));
+		d.Charla.panel = d.Panel;
+		d.Barra = Crear("Progreso", typeof(Slider), typeof(SliderProgresoAnimado));
+		d.Barra.GetComponent<Slider>().maxValue = 10;
+		d.Lucia = Mapa4x4.Hijo<personajesProgreso>(d.Barra, "Lucia", typeof(Image), typeof(personajesProgreso));
+		d.Lucia.progresoParadesbloquear = 5;
+		d.Lucia.colorBloqueo = Color.black;
+		return d;
+	}
+
+	/// <summary>The name of the sprite the dialog portrait currently shows.</summary>
+	private static string Retrato(GameObject canvas)
+	{
+		return canvas.GetComponentInChildren<controladorImagenPersonaje>().GetComponent<Image>().sprite.name;
+	}
+
 	[Fact]
 	public void LaHistoriaMuestraElNodoSusOpcionesYElProgreso()
 	{
 		// Node "1" with progress 3 is set on the static profile before any component is created.
-		variablesGlobales4x4.jugador.nodoHistoriaActual = "1";
-		variablesGlobales4x4.jugador.progresoHistoriaActual = 3;
-		game4x4 juego = Mapa4x4.Crear();
-		GameObject canvas = Crear("CanvasEditorHistoria", typeof(CanvasGroup), typeof(controladorDeDialogo));
-		personajeIcono ramon = Crear("Ramon", typeof(personajeIcono)).GetComponent<personajeIcono>();
-		ramon.nombre = "Ramon";
-		ramon.expresionFeliz = Sprite.Blank("feliz");
-		ramon.expresionNormal = Sprite.Blank("normal");
-		Mapa4x4.Hijo<controladorImagenPersonaje>(canvas, "Retrato", typeof(Image), typeof(controladorImagenPersonaje)).personajes = new[] { ramon };
-		Mapa4x4.Hijo<textoDinamico>(canvas, "Texto", typeof(Text), typeof(textoDinamico)).tipoTexto = "textoDialogo";
-		botonOpcionDialogo[] opciones = new botonOpcionDialogo[2];
-		for (int i = 0; i < 2; i++)
-		{
-			opciones[i] = Mapa4x4.Hijo<botonOpcionDialogo>(canvas, "Opcion" + i, typeof(Text), typeof(textoDinamico), typeof(Button), typeof(botonOpcionDialogo));
-			opciones[i].GetComponent<textoDinamico>().tipoTexto = "botonOpcion" + (i + 1);
-			opciones[i].GetComponent<Button>().onClick.AddListener(opciones[i].click);
-		}
-		RectTransform panel = Mapa4x4.Hijo<RectTransform>(canvas, "Panel", typeof(RectTransform));
-		panel.sizeDelta = new Vector2(400, 500);
-		TalkBox charla = Mapa4x4.Hijo<TalkBox>(canvas, "Charla", typeof(TalkBox));
-		charla.panel = panel;
-		GameObject barra = Crear("Progreso", typeof(Slider), typeof(SliderProgresoAnimado));
-		barra.GetComponent<Slider>().maxValue = 10;
-		personajesProgreso lucia = Mapa4x4.Hijo<personajesProgreso>(barra, "Lucia", typeof(Image), typeof(personajesProgreso));
-		lucia.progresoParadesbloquear = 5;
-		lucia.colorBloqueo = Color.black;
+		Dialogo d = CrearDialogo("1", 3);
+		game4x4 juego = d.Juego;
+		GameObject canvas = d.Canvas;
+		botonOpcionDialogo[] opciones = d.Opciones;
+		RectTransform panel = d.Panel;
+		TalkBox charla = d.Charla;
+		GameObject barra = d.Barra;
+		personajesProgreso lucia = d.Lucia;
 		Host.Run(1);
 		// After the first step the dialog canvas is expected to be hidden.
 		Assert.Equal(0f, canvas.GetComponent<CanvasGroup>().alpha);
@@ -77,14 +115,14 @@
 		juego.mostrarHistoria();
 		Assert.Equal(1f, canvas.GetComponent<CanvasGroup>().alpha);
 		Assert.StartsWith("¡Bienvenido al valle!", canvas.GetComponentInChildren<textoDinamico>().GetComponent<Text>().text);
-		Assert.Equal("feliz", canvas.GetComponentInChildren<controladorImagenPersonaje>().GetComponent<Image>().sprite.name);
+		Assert.Equal("feliz", Retrato(canvas));
 		Assert.Equal("Luego hablamos", opciones[1].GetComponent<Text>().text);
 
 		// The first option moves to node "2", saved in PlayerPrefs, with the normal portrait. That
 		// node's second option closes the dialog and hides its own button.
 		opciones[0].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("2", PlayerPrefs.GetString("nodoHistoriaActual"));
-		Assert.Equal("normal", canvas.GetComponentInChildren<controladorImagenPersonaje>().GetComponent<Image>().sprite.name);
+		Assert.Equal("normal", Retrato(canvas));
 		Assert.Equal("Voy a correr", opciones[1].GetComponent<Text>().text);
 		opciones[1].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(0f, canvas.GetComponent<CanvasGroup>().alpha);
@@ -104,6 +142,27 @@
 		Host.Run(40);
 		Assert.InRange(barra.GetComponent<Slider>().value, 3f, 3.2f);
 		Assert.Equal(Color.black, lucia.GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void LaHistoriaRetomaElNodoGuardadoEnElPerfil()
+	{
+		// The profile already stands on node "2", as it would after choosing the first option of
+		// node "1" in an earlier session. Showing the story must open there, not at the welcome.
+		Dialogo d = CrearDialogo("2", 3);
+		Host.Run(1);
+		Assert.Equal(0f, d.Canvas.GetComponent<CanvasGroup>().alpha);
+
+		d.Juego.mostrarHistoria();
+		Assert.Equal(1f, d.Canvas.GetComponent<CanvasGroup>().alpha);
+		Assert.False(d.Canvas.GetComponentInChildren<textoDinamico>().GetComponent<Text>().text.StartsWith("¡Bienvenido al valle!"));
+		Assert.Equal("normal", Retrato(d.Canvas));
+		Assert.Equal("Voy a correr", d.Opciones[1].GetComponent<Text>().text);
+
+		// Node "2"'s second option still closes the resumed dialog and hides its own button.
+		d.Opciones[1].GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(0f, d.Canvas.GetComponent<CanvasGroup>().alpha);
+		Assert.False(d.Opciones[1].gameObject.activeSelf);
 	}
 
 	[Fact]
